The nominator's rule for picking a stream is written out four times: twice for incoming streams and twice for outgoing ones. Each copy repeats the candidate loop, the skip for streams with nothing assigned, the first-match return and the trace message. A correction to that rule has to be made in every copy, and a missed one would make Dante and RENSAVIA67 nominations behave differently without anyone noticing. Please have the selection rule defined once and used by every nomination path. Chosen streams, null results, lookup order, public signatures and trace texts must all stay as they are.

The job of this class is a scan: walk the candidates in order, find the audio endpoint behind each stream, and return the first stream whose endpoint is linked to the target. The present code writes that scan four times. The two IStreamsIn overloads have loops that are identical except for the second argument to ActionOptionsDirectoryManager.ConnectToolbox. The IStreamsOut overload holds two more loops, one for a Dante subscription source and one for a RENSAVIA67 subscription source.

The loops share more than their shape. All of them skip a stream that has no endpoint, all stop at the first match, all emit a "Found stream" trace message and all return null when they run out. Those are the decisions that define a nomination, and nothing ties the four copies together. If someone adjusts the skip rule in the Dante loop only, the RENSAVIA67 loop keeps compiling and quietly follows the old rule.

Only three things vary between the loops. The first is how a stream is turned into an endpoint: Dests.GetAudioDest for incoming streams, Sources.GetAudioSource for outgoing Dante streams, and a lookup by TX address for outgoing RENSAVIA67 streams. The second is the test that decides whether the endpoint is linked. The third is what the trace message names. I make those three things parameters of a private generic method, FindFirstLinked, and keep the loop, the null skip and the first-match return inside it.

I consider sharing only between the two incoming overloads, since they are the closest copies. That would leave the two outgoing loops apart, and the rule would still exist in three places. Delegates let all four cases use the same loop, so I go the whole way.

The endpoint type is a type parameter rather than object or IDanteAudioDest. The compiler infers it from the lookup, so ConnectToolbox still receives exactly the type that GetAudioDest returns, and Equals is still called on the same static type as before. With object, a strongly typed Equals overload, if one exists, would no longer be chosen. With a fixed interface I would be guessing at the parameter types of ConnectToolbox. Inference avoids both problems, and no call has to spell out its type arguments.

The trace message needs some care. An incoming match reports the candidate's dest, but an outgoing match reports the subscription source and not the stream's own source. Those two sources are equal according to Equals, yet they can be distinct objects, and their printed forms need not agree. If the shared scan simply printed the endpoint it found, the outgoing text could change. I therefore pass the trace step in as a callback, and the outgoing callers ignore the endpoint and hand over the subscription source. Each message text then lives in one small method, TraceSubscribedDest or TraceSubscriptionSource.

The RENSAVIA67 lookup has a different form from the others, because TryGetRensavia67AudioSource returns a bool and fills an out parameter. I wrap it in GetRensavia67AudioSource, which returns the source registered for the stream's TX address, or null when there is none. A failed lookup then looks the same to the scan as a missing slot assignment. The explicit interface method for a preceding stream performs the same lookup today, so it uses the wrapper as well and the TX address rule is also stated once.

Take an incoming example with candidates A, B and C and a Dante source S. A has no slot-assigned dest, B has dest d2 which is not subscribed to S, and C has dest d3 which is. Under the present loop, A fails the dest != null check, B fails ConnectToolbox, and C is returned after the message "Found stream C with subscribed dest d3". Under FindFirstLinked, getEndpoint gives null for A, so isLinked is never called for it. It then gives d2, for which isLinked is false, and d3, for which it is true. The same message is traced and C is returned.

For an outgoing example, let the dest's subscription source be S, and let candidates X and Y have source null and source T, where T is a separate object equal to S. Today X is skipped, T.Equals(S) is true, the trace names S, and Y is returned. The shared scan also skips X, calls T.Equals(S) through the lambda, passes Y and S to TraceSubscriptionSource, and returns Y. If Y's source were not equal to S, both forms would return null straight away and never ask for a RENSAVIA67 subscription source, because the return stays inside the subscriptionAudioSource branch.

An empty candidate sequence gives null in both forms, since the loop body never runs. Enumeration also stays lazy and stops at the first match: there is no buffering, and getEndpoint runs once for each candidate visited. The delegates and captured variables cost a few small allocations per nomination. I accept that, because each candidate already needs a registry lookup that probably costs more.

There is one narrow corner in the TX address lookup. If TryGetRensavia67AudioSource ever returned true together with a null source, the present outgoing loop would fail on the Equals call, whereas the new scan would skip that stream, and the preceding-stream path would return null. A registry that reports success with no source would be breaking its own contract, so this probably never happens, but it is worth checking the registry once. I compare against null with the (Rensavia67AudioSource) cast, in the same form that the assertion in the RENSAVIA67 overload already uses.

The public surface stays put. StreamingNodesNominator calls NominateStream with a node's ThroughStreams and either an audio source or a dest, and those calls bind to the same overloads as before. The assertions and the "Nominating" messages also stay in the overloads, because they describe what was asked for, not how the scan works.

Two comments have to move with the code they explain. The note on Equals versus reference identity stays beside the Equals lambda, and the note that outgoing RENSAVIA67 streams are matched by TX address goes to the summary of the new lookup method. The file header gains a sentence that points to the shared scan. The only new import is System, for Func and Action.

Tests should pin the rule down on every path: the first of two linked candidates wins, a candidate without an endpoint is skipped instead of ending the scan, and no match gives null. One outgoing test should use a stream source that is equal to the subscription source but is a different object, and check that the trace names the subscription source. A preceding stream with neither a slot assignment nor a registered TX address should give null. These cases should pass before and after the rewrite, which makes them a fair check that it keeps the behaviour.

@@ -6,7 +6,9 @@
  * stream's source. The two explicit interface methods first turn a preceding stream or a
  * destination address into one of those objects, then delegate to the public overloads. Every path
  * returns null when nothing matches, and candidates are tried only in the order they are given.
+ * All four scans go through FindFirstLinked, which holds that first-match rule in one place.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.DanteRouting;
@@ -35,17 +37,10 @@
 
 			Trace.TraceEvent(TraceEventType.Verbose, "Nominating IStreamsIn for Dante audio source {0}", danteAudioSource);
 
-			foreach (var candidateStream in candidateStreams)
-			{
-				var dest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream);
-				if (dest != null && ActionOptionsDirectoryManager.ConnectToolbox(dest, danteAudioSource))
-				{
-					Trace.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscribed dest {1}", candidateStream, dest);
-					return candidateStream;
-				}
-			}
-
-			return null;
+			return FindFirstLinked(candidateStreams,
+				candidateStream => DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream),
+				dest => ActionOptionsDirectoryManager.ConnectToolbox(dest, danteAudioSource),
+				TraceSubscribedDest);
 		}
 
 		/// <summary>
@@ -60,17 +55,17 @@
 
 			Trace.TraceEvent(TraceEventType.Verbose, "Nominating IStreamsIn for RENSAVIA67 audio source {0}", rensavia67AudioSource);
 
-			foreach (var candidateStream in candidateStreams)
-			{
-				var dest = DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream);
-				if (dest != null && ActionOptionsDirectoryManager.ConnectToolbox(dest, rensavia67AudioSource))
-				{
-					Trace.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscribed dest {1}", candidateStream, dest);
-					return candidateStream;
-				}
-			}
+			return FindFirstLinked(candidateStreams,
+				candidateStream => DanteAudioSlotAssignmentRegistry.Dests.GetAudioDest(candidateStream),
+				dest => ActionOptionsDirectoryManager.ConnectToolbox(dest, rensavia67AudioSource),
+				TraceSubscribedDest);
+		}
 
-			return null;
+		/// <summary>
+		/// Reports an incoming match by the dest that is subscribed to the requested source.
+		/// </summary>
+		static void TraceSubscribedDest(IStreamsIn stream, object dest) {
+			Trace.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscribed dest {1}", stream, dest);
 		}
 
 		/// <summary>
@@ -90,44 +85,46 @@
 
 			if (subscriptionAudioSource != null)
 			{
-				foreach (var candidateStream in candidateStreams)
-				{
-					var source = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(candidateStream);
-					// The comparison uses Equals rather than reference identity, so a registry
-					// source object that is distinct from the subscription source, but equal to
-					// it, still matches.
-					if (source != null && source.Equals(subscriptionAudioSource))
-					{
-						Trace.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscription source {1}", candidateStream, subscriptionAudioSource);
-						return candidateStream;
-					}
-				}
-				return null;
+				// The comparison uses Equals rather than reference identity, so a registry
+				// source object that is distinct from the subscription source, but equal to
+				// it, still matches.
+				return FindFirstLinked(candidateStreams,
+					candidateStream => DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(candidateStream),
+					source => source.Equals(subscriptionAudioSource),
+					(candidateStream, source) => TraceSubscriptionSource(candidateStream, subscriptionAudioSource));
 			}
 
 			var subscriptionRensavia67AudioSource = ActionOptionsDirectoryManager.BatchBuildServer(danteAudioDest, Trace);
 
 			if (subscriptionRensavia67AudioSource != null)
 			{
-				foreach (var candidateStream in candidateStreams)
-				{
-					Rensavia67AudioSource rensavia67AudioSource;
-					// Outgoing RENSAVIA67 streams are matched by their TX address, not through the slot
-					// assignment registry.
-					if (Rensavia67IORegistry.TryGetRensavia67AudioSource(candidateStream.Tx.Address, out rensavia67AudioSource) &&
-					    rensavia67AudioSource.Equals(subscriptionRensavia67AudioSource))
-					{
-						Trace.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscription source {1}", candidateStream, subscriptionRensavia67AudioSource);
-						return candidateStream;
-					}
-				}
-				return null;
+				return FindFirstLinked(candidateStreams,
+					candidateStream => GetRensavia67AudioSource(candidateStream),
+					source => source.Equals(subscriptionRensavia67AudioSource),
+					(candidateStream, source) => TraceSubscriptionSource(candidateStream, subscriptionRensavia67AudioSource));
 			}
 
 			// Reached only when the dest has neither a Dante nor a RENSAVIA67 subscription source.
 			// Candidates are not scanned in that case.
 			Trace.TraceEvent(TraceEventType.Verbose, "No subscription audio source found.");
 			return null;
+		}
+
+		/// <summary>
+		/// Reports an outgoing match by the dest's subscription source, not by the equal source
+		/// object that was found for the stream.
+		/// </summary>
+		static void TraceSubscriptionSource(IStreamsOut stream, object subscriptionSource) {
+			Trace.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscription source {1}", stream, subscriptionSource);
+		}
+
+		/// <summary>
+		/// Outgoing RENSAVIA67 streams are matched by their TX address, not through the slot
+		/// assignment registry. An address with no registered source gives null.
+		/// </summary>
+		static Rensavia67AudioSource GetRensavia67AudioSource(IStreamsOut stream) {
+			Rensavia67AudioSource rensavia67AudioSource;
+			return Rensavia67IORegistry.TryGetRensavia67AudioSource(stream.Tx.Address, out rensavia67AudioSource) ? rensavia67AudioSource : null;
 		}
 
 		/// <summary>
@@ -147,11 +144,8 @@
 			// null.
 			if (danteAudioSource != null) return NominateStream(candidateStreams, danteAudioSource);
 
-			Rensavia67AudioSource rensavia67AudioSource;
-			if (Rensavia67IORegistry.TryGetRensavia67AudioSource(precedingStream.Tx.Address, out rensavia67AudioSource))
-				return NominateStream(candidateStreams, rensavia67AudioSource);
-
-			return null;
+			var rensavia67AudioSource = GetRensavia67AudioSource(precedingStream);
+			return rensavia67AudioSource == (Rensavia67AudioSource) null ? null : NominateStream(candidateStreams, rensavia67AudioSource);
 		}
 
         IStreamsOut INominatesStreams.NominateStream(IEnumerable<IStreamsOut> candidateStreams, Address address) {
@@ -162,5 +156,29 @@
 			var dest = DanteIoRegistry.Instance.Dests.GetByAddress(address);
 			return dest == null ? null : NominateStream(candidateStreams, dest);
 		}
+
+		/// <summary>
+		/// The one scan behind every nomination. Candidates are visited in enumeration order, those
+		/// without an endpoint are skipped, and the first one whose endpoint is linked is traced and
+		/// returned. Gives null when no candidate is linked.
+		/// </summary>
+		static TStream FindFirstLinked<TStream, TEndpoint>
+			(IEnumerable<TStream> candidateStreams,
+			 Func<TStream, TEndpoint> getEndpoint,
+			 Func<TEndpoint, bool> isLinked,
+			 Action<TStream, TEndpoint> traceFound)
+			where TStream : class {
+			foreach (var candidateStream in candidateStreams)
+			{
+				var endpoint = getEndpoint(candidateStream);
+				if (endpoint != null && isLinked(endpoint))
+				{
+					traceFound(candidateStream, endpoint);
+					return candidateStream;
+				}
+			}
+
+			return null;
+		}
 	}
 }
